The host script can only show the screen once per line, at the end of the hold. To watch how the HUD readouts, the game status or the fade change while a key is held, I have to split one hold into many identical lines by hand and add up the seconds myself. Each line should be able to take an optional third number that spreads its time over that many equal steps and prints the screen after each one. Lines that give only keys and seconds must behave exactly as now. The message for a bad line should show the new form.

Right now `Main` splits each input line on spaces and accepts it only when there are exactly two parts. The first part goes through `Keys` and the second through `float.TryParse`. Any other shape gets the "skipped" message. A valid line calls `Host.Hold(keys)` once, then `Host.Run(seconds)` once, then prints `Screen(level)` once. So the only moment the screen is sampled is the end of the hold. A climb, a crash or a fade that happens partway through is invisible unless the script writer splits it into several lines.

Splitting by hand works, but it is clumsy. The writer repeats the key list on every line and has to work out the slices of time. The script also stops reading as "hold Space for three seconds" and becomes a string of unrelated holds. The loop already holds the keys and runs the game, so the natural fix is an optional third field: a whole number of steps. The line's seconds are divided evenly across the steps, and the screen is printed after each one.

I keep the seconds meaning the total time, not the time per step. That way adding a step count to an existing line never changes where the game ends up, only how often it is observed. The step count defaults to 1, so a two-part line runs the same single `Host.Run(seconds)` and prints the same single line as today. `Host.Hold(keys)` is still called once before the loop. The keys are really held for the whole span, and the hold is not re-pressed at each step, which would probably reset any key-down state in the host.

Parsing goes into a small helper beside `Keys`. It returns the count, or 0 when the text is not a whole number of at least one. It uses `int.TryParse` with `NumberStyles.None` and the invariant culture, which rejects signs, decimals and spaces. The guard in `Main` then treats a count below 1 like a bad key name. I compute the count before the big condition, but only read `parts[2]` when there are three parts. The `keys == null` test still short-circuits before `parts[1]` is touched, so a one-part or empty line cannot index past the array. The skipped message and the class summary both describe the old two-field form, so both change to name the optional step count. That message text is the one change a user of the old form can see, and only on lines that were already rejected.

Here is what the lines give. "Space 1.5" today holds Space, runs 1.5 seconds and prints one line. Under the new code it takes the same path with one step of 1.5 seconds. "Space 3 3" today has three parts, so it prints `skipped "Space 3 3": expected KEYS SECONDS, such as Space,W 1.5 or - 2` and does nothing. With the change it holds Space, then three times runs 1 second and prints the screen, so `t=` moves on by about one second per printed line. "Space 2 0" and "Space 2 x" are skipped with the new message, and so is "Space 2 -1", since `NumberStyles.None` refuses the sign.

Some edge cases remain. A step count with zero seconds is allowed and simply prints the same screen several times, which matches how "- 0" is already accepted. Dividing a float by the step count can leave the printed times slightly uneven in the last digit. The total the host runs still matches the requested seconds to within float rounding. I do not cap the step count. A very large count just costs time in the host, the same way a very large number of seconds does.

A test should pin down several things. A two-part line still yields exactly one screen line. "Space 3 3" yields three screen lines whose times rise by about a third of the span each. A zero, negative or fractional step count is skipped with the updated message. A one-part or empty line still gets the skipped message rather than an index error.

@@ -5,9 +5,10 @@
 using BelvaLia.Controllers;
 
 /// <summary>
-/// The host's part: loads the level, then reads lines "KEYS SECONDS" (KeyCode names joined by
-/// commas, or - for none), holds those keys for that much game time and prints what the screen
-/// shows.
+/// The host's part: loads the level, then reads lines "KEYS SECONDS [STEPS]" (KeyCode names joined
+/// by commas, or - for none), holds those keys for that much game time and prints what the screen
+/// shows. With STEPS, the time is split into that many equal parts and the screen is printed after
+/// each of them; without it, once at the end.
 /// </summary>
 public static class Program
 {
@@ -18,15 +19,19 @@
         for (string line; (line = Console.ReadLine()) != null;)
         {
             string[] parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            KeyCode[] keys = parts.Length == 2 ? Keys(parts[0]) : null;
-            if (keys == null || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || seconds < 0)
+            KeyCode[] keys = parts.Length == 2 || parts.Length == 3 ? Keys(parts[0]) : null;
+            int steps = parts.Length == 3 ? Steps(parts[2]) : 1;
+            if (keys == null || steps < 1 || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || seconds < 0)
             {
-                Console.WriteLine($"skipped \"{line}\": expected KEYS SECONDS, such as Space,W 1.5 or - 2");
+                Console.WriteLine($"skipped \"{line}\": expected KEYS SECONDS [STEPS], such as Space,W 1.5, Space,W 1.5 3 or - 2");
                 continue;
             }
             Host.Hold(keys);
-            Host.Run(seconds);
-            Console.WriteLine(Screen(level));
+            for (int step = 0; step < steps; step++)
+            {
+                Host.Run(seconds / steps);
+                Console.WriteLine(Screen(level));
+            }
         }
         Host.End();
         Console.WriteLine("scene ended | " + (level.Hud.FlightHUD.activeSelf ? "HUD shown" : "HUD hidden"));
@@ -49,6 +54,14 @@
         return keys;
     }
 
+    /// <summary>
+    /// A whole count of one or more; 0 when the text is not one.
+    /// </summary>
+    private static int Steps(string text)
+    {
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int steps) && steps >= 1 ? steps : 0;
+    }
+
     private static string Screen(Level level)
     {
         UIGameController hud = level.Hud;
